The alarm record detail page cuts content off. Every row in the summary grid and in the acknowledgement, handling and score sections has a fixed height, so anything taller is clipped.

- The handling image list needs more height than its 40-unit row gives it, so the thumbnails are cut off.
- Long alarm names, long alarm content (held to two lines) and long handling notes are trimmed or left scrolling inside a small box.

Rows should keep their current heights for short values and grow when a value needs more room, so every field can be read in full on the page.

Today every row on this page has a fixed height. CreateAlarmInfoGrid declares a 40-unit row for the name and 50-unit rows for the five values, with 1-unit divider rows between them. CreateSectionGrid turns each entry of its rowHeights array into a row of exactly that height. Its own comment says Auto or Star sizing is not available. Any view taller than its row is simply cut at the row boundary.

The clearest case is the handling image list. grid_handle is created with heights 45, 40 and 50, and colle_images sits in row 1. That CollectionView has HeightRequest = 65 and a vertical margin of 5 on each side, so it asks for 75 units. It gets 40, and 35 units of the thumbnails are clipped. This is a plain layout bug, not a style choice.

The text values have the same weakness in a softer form. The name label uses font size 18 in a 40-unit row, and a name that wraps to a second line has nowhere to go. The alarm content label is limited by MaxLines = 2 so that it fits its 50-unit row; anything longer is truncated with no way to read the rest. The handling note is a read-only Editor in a 50-unit row. A long note scrolls inside that small box, which sits inside the page's ScrollView, an awkward nested scroll on a page that only displays data.

What I want is rows that behave as they do now when values are short, but grow when a value needs more room. MAUI grid rows have no minimum-height setting, so a plain switch to GridLength.Auto would shrink short rows to the height of one line of 14-point text. That would change the look of every record, including the common short ones. I therefore make the rows Auto and pin a floor under each one. I put a transparent, zero-width BoxView with the old height into column 0 of the row. An Auto row takes the tallest desired height of its children, so the row becomes the larger of the old fixed height and the real content height. I put this in one small helper, SetMinimumRowHeight. The strut is InputTransparent with VerticalOptions = Start, so it never intercepts touches and never stretches.

I considered other fixes.
- Raising the fixed heights, for example the image row to 75, fixes the thumbnails but not the variable-length text.
- Setting MinimumHeightRequest on each value view would need a different touch for labels, the editor and the CollectionView, and every future field would have to remember it.
- Rebuilding each row as its own StackLayout would throw away the shared caption column.

The strut keeps the row height in one place per row, next to where the rows are declared, and it works whatever view sits in the cell.

In CreateSectionGrid the loop now adds an Auto row and a strut for each requested height. The three call sites keep their arguments: (GridLength.Auto, 45, 40), (GridLength.Auto, 45, 40, 50) and (GridLength.Star, 40, 40). Their numbers now mean minimum heights, and the comment above the loop says so. In CreateAlarmInfoGrid the name row and the value rows become Auto. The divider rows stay at new GridLength(1), so AddDivider's comment about the row height deciding the line thickness is still true. After the grid is built I set a 40-unit floor on row 0 and a 50-unit floor on every odd row from 1 to 9. RowDefinitions.Count is 10, so stepping by two from 1 reaches rows 1, 3, 5, 7 and 9 and nothing else. While I am in that comment I also correct it. The divider rows are at the even indexes 2 to 8, not the odd ones it names.

The content label loses MaxLines = 2. That limit existed only to fit a 50-unit row, and with a growing row the cap would just hide text for no reason. The two bound spans stay joined exactly as before. The editor gets AutoSize = EditorAutoSizeOption.TextChanges. It then measures to its text and re-measures when the HandleContent binding sets the text, so the Auto row grows with the note and the inner scrolling goes away.

The star list needs care in the other direction. A vertical CollectionView placed in an Auto row is measured with an open-ended height and will probably report something unpredictable depending on the platform. Today it effectively gets 40 minus its margin of 5 top and bottom, so 30 units. I give star_images an explicit HeightRequest = 30, which keeps that row exactly as it is now. The strut of 40 and the 30-unit list plus its 10 units of margin agree.

Two examples. Take a record with short values everywhere. Every row's content is shorter than its floor, so every row resolves to its old height: 40 and 50 in the summary, 45/40 in acknowledgement, 45/40/50 in handling, 40/40 in score. The page looks as it does today, apart from the image row. For the image row, under the present lines the row is 40 and the list is cut to 40 of its 75 units. Under the new lines the row is the maximum of 40 and 75, so 75, and the thumbnails are shown whole. For a handling note of several lines, the present editor shows about what fits in 50 units and scrolls the rest. The new editor reports its full text height, and the row grows to that height because it is above 50.

Edge cases are modest. Empty bindings leave rows at their floors. The strut in row 0 of the summary shares the cell with the name label spanning both columns, which is harmless because the strut is transparent and zero-width. In the score grid the first column is Star rather than Auto, and the strut there has WidthRequest = 0, so it takes no width from the 1:2 split. Struts are added before the real views, so they sit beneath them in drawing order.

Callers are unaffected. The constructor chain used by the record constructor, the push from the home detail page and the test that waits for the page all keep working, because no public or shared member changes.

The page is wrapped in an AbsoluteLayout inside a ScrollView. That wrapper is probably there so the content can be taller than the screen, and it should now scroll when rows grow. That still has to be checked on a device with a long record. A test should pin down three things:
- After layout, the image row of grid_handle is at least 75 units tall.
- A record with short values keeps the original row heights.
- A long alarm content or handling note yields a taller row instead of truncated text.

@@ -109,6 +109,8 @@
         {
             Margin = new Thickness(10, 5),
             ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
+            // 65 plus the 5-unit margin above and below needs 75 units; the row's 40 is only a
+            // minimum, so the row grows to fit the whole list instead of clipping it.
             HeightRequest = 65,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             SelectionMode = SelectionMode.None,
@@ -122,7 +124,14 @@
         colle_images.SetBinding(ItemsView.ItemsSourceProperty, "ImagePaths");
         grid_handle.Add(colle_images, 1, 1);
         grid_handle.Add(CreateCaptionLabel("处理内容："), 0, 2);
-        var handleContentEditor = new Editor { FontSize = 14, IsReadOnly = true };
+        // The editor grows with its text instead of scrolling inside a fixed box, so the whole
+        // handling note is readable within the page's own ScrollView.
+        var handleContentEditor = new Editor
+        {
+            FontSize = 14,
+            IsReadOnly = true,
+            AutoSize = EditorAutoSizeOption.TextChanges
+        };
         handleContentEditor.SetBinding(Editor.TextProperty, "HandleContent");
         grid_handle.Add(handleContentEditor, 1, 2);
         body.Add(grid_handle);
@@ -133,6 +142,9 @@
         {
             BackgroundColor = Color.FromRgba(0, 0, 0, 0),
             Margin = new Thickness(0, 5),
+            // Pinned so the Auto row stays at 40 units (30 plus the margin), as before, instead
+            // of taking whatever height the list reports when measured without a limit.
+            HeightRequest = 30,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             SelectionMode = SelectionMode.None,
             ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
@@ -205,8 +217,10 @@
 
     private View CreateAlarmInfoGrid()
     {
-        // The 1-unit rows at odd indexes 2 to 8 hold dividers between the 50-unit value rows. Any
-        // new field needs both a value row and a divider row added here.
+        // Row 0 holds the name and the odd rows 1 to 9 hold the values. They are Auto rows with a
+        // minimum height of 40 and 50, so long text wraps and pushes the rows below down instead
+        // of being clipped. The 1-unit rows at even indexes 2 to 8 hold dividers between the value
+        // rows. Any new field needs both a value row and a divider row added here.
         var infoGrid = new Grid
         {
             RowSpacing = 0,
@@ -214,16 +228,16 @@
             Padding = new Thickness(10, 5),
             RowDefinitions =
             {
-                new RowDefinition(new GridLength(40)),
-                new RowDefinition(new GridLength(50)),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(new GridLength(1)),
-                new RowDefinition(new GridLength(50)),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(new GridLength(1)),
-                new RowDefinition(new GridLength(50)),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(new GridLength(1)),
-                new RowDefinition(new GridLength(50)),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(new GridLength(1)),
-                new RowDefinition(new GridLength(50))
+                new RowDefinition(GridLength.Auto)
             },
             ColumnDefinitions =
             {
@@ -231,6 +245,12 @@
                 new ColumnDefinition(GridLength.Star)
             }
         };
+
+        SetMinimumRowHeight(infoGrid, 0, 40);
+        for (var row = 1; row < infoGrid.RowDefinitions.Count; row += 2)
+        {
+            SetMinimumRowHeight(infoGrid, row, 50);
+        }
 
         var nameLabel = new Label
         {
@@ -253,7 +273,6 @@
 
         infoGrid.Add(CreateCaptionLabel("报警内容："), 0, 3);
         var contentLabel = CreateValueLabel();
-        contentLabel.MaxLines = 2;
         // The two spans are joined with no separator, so Source text runs straight into Content.
         contentLabel.FormattedText = new FormattedString { Spans = { CreateBoundSpan("Source"), CreateBoundSpan("Content") } };
         infoGrid.Add(contentLabel, 1, 3);
@@ -310,13 +329,31 @@
                 new ColumnDefinition(new GridLength(2, GridUnitType.Star))
             }
         };
-        // Each height becomes one fixed-height row in the given order; Auto or Star sizing is not
-        // available for rows here.
-        foreach (var height in rowHeights)
-        {
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(height)));
+        // Each height becomes the minimum of one Auto row in the given order. The row keeps that
+        // height for short values and grows when a value, such as the image list or a long
+        // handling note, needs more room.
+        for (var row = 0; row < rowHeights.Length; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            SetMinimumRowHeight(grid, row, rowHeights[row]);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Places a transparent, zero-width BoxView of the given height in column 0 of an Auto row.
+    /// The row can then never be shorter than that height, but still grows to fit a taller value.
+    /// </summary>
+    private static void SetMinimumRowHeight(Grid grid, int row, double height)
+    {
+        grid.Add(new BoxView
+        {
+            Color = Color.FromRgba(0, 0, 0, 0),
+            WidthRequest = 0,
+            HeightRequest = height,
+            VerticalOptions = LayoutOptions.Start,
+            InputTransparent = true
+        }, 0, row);
     }
 
     private static void AddDivider(Grid grid, int row)
